The join phase has no knobs. A match starts counting down as soon as two controllers have joined, and that count of two is fixed in the countdown check. Modes that need more players cannot ask for them, and a single tester cannot start a game alone. The countdown also ignores roster changes: a player who joins with a second left gets that second, and a countdown paused by someone leaving resumes from where it stopped. Designers want to set the number of players needed to start, both in the inspector and from code. They also want an optional setting that gives everyone a full join window again whenever someone joins or leaves. The defaults must keep today's behaviour.

Today the countdown in `Update` runs only while `activePlayers.Count >= 2`. The comment above that check says so, and says the countdown pauses at its current value when the count drops below two. The threshold is a bare literal, so a mode that needs three or four players cannot get it. Nor can anyone testing alone reach `StartGame` at all. The other limit is that `remainingTimeToJoin` only goes back to `timeSpanToJoin` after the countdown reaches zero. Whatever happens to the roster before then has no effect on the time left.

I want a serialized `minPlayersToStart`, with the same `[SerializeField]` and `[Range]` style as `definedInputs` and a default of 2, so nothing changes for existing scenes. Its range starts at 1, because zero players starting a game makes no sense. A game mode probably wants to set this from code when it is created, so I also add a small public getter and setter. The countdown check reads the getter, which clamps to at least one, so a negative value from code cannot make the countdown run with nobody joined.

I thought about capping the threshold at `definedInputs`, so that a value set too high could never block the game. But that would change behaviour for a scene that already has `definedInputs` at 1. Today that scene can never start. With a cap, the lone player would start a game. So I leave it uncapped. A too-high threshold blocks forever, just as a low `definedInputs` already does. The field comment says this plainly.

For the restart, I add a serialized bool that defaults to false. When it is on, every roster change during the join phase puts `remainingTimeToJoin` back to `timeSpanToJoin`. I keep `timeSpanToJoin` as the public const it is. Other code may read it, and its value is the natural full window. Making the length itself configurable is a separate question.

The next question is where to hook the roster change. Joining happens in exactly one place, the branch that instantiates `playerPrefab` and stores it in `activePlayers[i]`. Leaving is different. The back-button branch calls `UnregisterPlayer`, which is public and may also be called from elsewhere. So I put the hook inside `UnregisterPlayer`, right after the `Remove`, under the existing `ContainsKey` check. That covers the back button and any outside caller, and it only fires when an entry was actually removed. A single private `OnRosterChanged` holds the logic, so the join branch and `UnregisterPlayer` share it.

Once the game is running, players are probably unregistered through that same public method, for example when they are knocked out. A reset there would be pointless, and it would be misleading, because the game's countdown is already done. `OnRosterChanged` therefore resets only when the flag is set and `playersAllowedToJoin` is still true. The countdown clears `playersAllowedToJoin` when it reaches zero, and nothing in this class sets it again until `OnMapCreated`. So after the start, no reset happens from any path. The back-button branch already requires `playersAllowedToJoin`, so that check changes nothing for it.

Here are two examples with defaults except where noted. Take two players and 3.0 seconds left when a third joins. Today the countdown keeps going from 3.0, and `showCountdown` displays `Mathf.CeilToInt(3.0)`, which is 3. With the flag on, `remainingTimeToJoin` becomes 5 and the display shows 5. With the flag off, it stays 3, as now. Now set `minPlayersToStart` to 3 with two players joined. Today the countdown would run. With the new check, `2 >= 3` is false, so it waits for a third player, and the "Press Start To Join" text stays up.

With the flag on, a player leaving and dropping the count below the threshold also resets the time. The countdown sits paused at the full span, and the next qualifying join gets all five seconds. The comment on the countdown check has to say this now, because "pauses at its current value" is only true with the flag off. I also rewrite its "two or more" wording to refer to the configurable threshold.

Callers elsewhere keep working. One reads `PlayersAllowedToMove()`, and another iterates over `GetPlayers().Values`. Neither method changes. The dictionary is still the same live object, and `GetPlayer` still throws for unknown numbers.

A test should pin down three things. First, with the defaults, the countdown starts at two players and pauses at its value on a drop to one. Second, with `minPlayersToStart` at 3, two players never decrement `remainingTimeToJoin`. Third, with the flag on, a join at a partial time restores 5, while an `UnregisterPlayer` call after `StartGame` leaves `remainingTimeToJoin` untouched.

@@ -17,6 +17,17 @@
     [SerializeField]
     [Range(0, 10)]
     private int definedInputs = 5;
+
+    // How many joined players are needed before the join countdown runs. It is not capped to
+    // definedInputs: a value above it means the countdown never starts.
+    [SerializeField]
+    [Range(1, 10)]
+    private int minPlayersToStart = 2;
+
+    // When set, every join or leave during the join phase puts the countdown back to the full
+    // timeSpanToJoin, so a late player always gets a whole window. Off keeps the time running on.
+    [SerializeField]
+    private bool restartCountdownOnRosterChange = false;
 
     float remainingTimeToJoin = timeSpanToJoin;
 
@@ -45,6 +56,7 @@
                 // 1 join, 0 leaves and 2 joins, two players are named "Player 2".
                 playerObj.name = "Player " + (activePlayers.Count + 1);
                 activePlayers[i] = playerObj.gameObject;
+                OnRosterChanged();
                 break;
             }
             if(playersAllowedToJoin && Input.GetButtonUp("buttonBackP" + i) && activePlayers.ContainsKey(i))
@@ -59,9 +71,10 @@
         if (GameManager.Get().GetGame() != null && !GameManager.Get().GetGame().gameStarted)
         {
             GUIManager.Get().ShowGameText("Press Start To Join", GameManager.Get().GetGame().description);
-            // The countdown only runs with two or more players. If the count drops below two it
-            // pauses at its current value.
-            if(activePlayers.Count >= 2)
+            // The countdown only runs with at least GetMinPlayersToStart() players. If the count
+            // drops below that it pauses at its current value, unless restartCountdownOnRosterChange
+            // has put it back to the full span.
+            if(activePlayers.Count >= GetMinPlayersToStart())
             {
                 // The display rounds up, so 4.2 seconds left shows as 5.
                 GUIManager.Get().showCountdown(Mathf.CeilToInt(remainingTimeToJoin));
@@ -93,6 +106,7 @@
         if (activePlayers.ContainsKey(player.GetPlayerNumber()))
         {
             activePlayers.Remove(player.GetPlayerNumber());
+            OnRosterChanged();
         }
     }
 
@@ -105,4 +119,24 @@
     {
         playersAllowedToMove = allowed;
     }
+
+    public int GetMinPlayersToStart()
+    {
+        // Never below one, so a bad value set from code cannot start a game with nobody joined.
+        return Mathf.Max(1, minPlayersToStart);
+    }
+
+    public void SetMinPlayersToStart(int count)
+    {
+        minPlayersToStart = count;
+    }
+
+    private void OnRosterChanged()
+    {
+        // Only the join phase uses the countdown; once the game runs it is left alone.
+        if (restartCountdownOnRosterChange && playersAllowedToJoin)
+        {
+            remainingTimeToJoin = timeSpanToJoin;
+        }
+    }
 }
